The report summarization page forgets what the user decided on it. Every time the page is shown again it applies the summarization option and business layer name it was originally given, so a different choice made before pressing Next or Back can be silently undone. In business-reports mode the too-many-businesses question also comes back on every Next, even after it has been accepted.

Returning to the page should show the user's last own choices. The question should not be repeated for the same business layer unless the estimate has grown beyond what was accepted. A choice forced by the data must not replace the user's own.

The page works from two stored values, m_summOptions and the business layer name. By the description at the top of the class, both are handed in from outside and applied in OnLoad. In the code I am about to change, OnLoad turns m_summOptions into a checked radio button, and neither OnNext nor OnBack writes anything back to it. The only thing those two methods record is m_afterNextButton, the direction of travel.

That is the cause of the lost choice. Suppose the page is handed WholeLayer and the user checks the button for Both, presses Next and then comes back. OnLoad runs its switch over m_summOptions, finds WholeLayer still there, and checks m_radioButtonWholeLayer. Nothing tells the user that the selection has moved, and another Next carries on with an option they had deliberately left.

The business layer has the same weakness. OnLoad prefers the saved name as long as the combo still contains it, so a user who was handed one layer and picked another gets the first one back. The trade area branch reads m_summOptions too, so it behaves in the same way as the ordinary one.

It is possible that the wizard pushes current values back through the setters between visits, which would hide this in some flows. That still has to be checked, but the page should not depend on it. If I store the user's picks in the same fields the setters fill, the last writer wins: a caller that hands in a new value before the next load still gets its way, and a caller that does not gets the user's choice preserved.

So I want one method, RememberChoices, called from both OnNext and OnBack. Hooking the radio button's change event instead looks tempting, but OnLoad itself checks buttons and even calls that handler directly to refresh the text, so I would have to tell the page's own assignments apart from the user's. Recording at the moment of leaving avoids that, and it treats the combo and the buttons alike.

There is one trap. When there is no layer, or the extent check gives 1, OnLoad checks m_radioButtonIndividual whatever was stored. That is a consequence of the data and not a decision. If I recorded it, a user who had picked Both, then tried a layer without polygons, then returned to a polygon layer would find individual features selected. OnLoad therefore notes in m_choiceOpen whether the choice was really open, and RememberChoices leaves m_summOptions alone when it was not.

That guard matters for the pass-through as well. The page can skip itself when there are no polygons, and the internal moves probably go through OnNext or OnBack. With m_choiceOpen false on that path, it makes no difference whether they do. The flag also starts out false, so leaving the page before any load has completed cannot store a meaningless option. For trade areas I set it to true, because there the stored option alone decides which button is checked and nothing is forced.

Both branches of OnLoad need the same translation from option to button, and today each spells it out: an if chain over int casts for trade areas, a switch for the rest. Since the stored option now carries the user's pick as well, I prefer a single GetRadioButton for both. The two branches differ only in what they do with an unknown value, so the method returns null and each caller decides. Trade areas fall back to m_radioButtonIndividual, and the ordinary branch throws the same "Incorrect value" exception as now. I keep that difference on purpose, since changing it is not part of this need.

The confirmation is the other decision the page forgets. At present OnNext estimates the number of businesses and shows the question whenever the figure is above c_maxNumberOfBusinesses, which is 1000. With an estimate of 1500, a user who says yes, goes back to look at something and presses Next again is asked the identical question, because the text comes from a fixed string and nothing in it depends on the earlier answer.

I move that part into ConfirmNumberOfBusinesses and keep the accepted layer name and estimate. The estimate is still computed on every Next, because the boundary or the layer contents may have changed in between. The question is left out only when the same layer name is selected and the new figure is no higher than the accepted one. After a yes at 1500, a second 1500 or a 1200 goes through quietly, while 1600 asks again, and so does any other business layer whose estimate is above the limit. A figure of exactly 1000 still never asks.

I considered remembering only that the user had said yes once, which would be shorter. It would let an answer given for 1500 businesses cover a later estimate of 50000, and that is precisely the case the question exists for. Tying the answer to the layer and the count keeps the protection. A no is not stored at all, so a user who declines stays on the page and is asked again at the next attempt.

OnNext also becomes simpler to follow. Today the branch that shows the question returns straight away, even on yes, and so never reaches the line that sets m_afterNextButton. In the new form a refusal returns false and everything else runs on to RememberChoices and the flag, then returns the base result. The value returned is the same as before in each combination: a no gives false, and a yes gives whatever the base call gave. The flag is now set after a yes too, which should do no harm, since the self-skipping is limited to the mode without business reports.

For the combo, I only remember the name in business-reports mode and only when one is selected, so an empty selection does not wipe out a name that was handed in. If the remembered layer has since left the map, OnLoad ends up at the default layer exactly as it does for a stale saved name. One small consequence is that a default picked that way becomes the remembered name once the user moves on with it, which seems right, as they have accepted it.

BusinessReportsComponent and QuickReportsComponent both create this page through its plain constructor, and nothing they rely on changes shape. The tests should pin down a handed-in WholeLayer changed to Both and surviving Next followed by a reload, a forced individual choice leaving the earlier pick intact once polygons are available again, a changed business layer surviving Back, and a setter call after leaving still taking precedence. For the question, the useful figures are 1000, a repeated 1500, 1200 and 1600 after a yes at 1500, and a second layer above the limit.

@@ -2,7 +2,8 @@
  * Shows a wizard page where the user picks how a report is summarized: by individual features, for
  * the whole layer, or both. In business-reports mode the user also picks the map layer that
  * supplies businesses. Values handed in through SummarizationOptions and BusinessLayerName are
- * stored and applied in OnLoad. OnLoad checks the boundary layer, enables and checks the matching
+ * stored and applied in OnLoad; leaving the page replaces them with the user's own picks, so the
+ * next visit shows those. OnLoad checks the boundary layer, enables and checks the matching
  * radio button, and passes straight through the page when the extent check returns 1. Each radio
  * change sets CurrentItemIndex, which picks the hint and bitmap the constructor stored at the same
  * index. OnNext and OnBack keep m_afterNextButton so that pass-through knows which way the user is
@@ -29,7 +30,8 @@
     {
         /// <summary>
         /// OnNext asks the user to confirm when the estimated number of businesses is above this
-        /// count; exactly 1000 passes without a prompt.
+        /// count; exactly 1000 passes without a prompt, and so does an estimate the user has already
+        /// accepted for the same business layer.
         /// </summary>
         private const int c_maxNumberOfBusinesses = 1000;
 
@@ -42,10 +44,20 @@
         const int LABEL_WHOLE_LAYER_NORMAL_MODE_INDEX = 2;
 
         /// <summary>
-        /// Option handed in through the SummarizationOptions setter; OnLoad turns it into a checked
-        /// radio button.
+        /// Option handed in through the SummarizationOptions setter or picked by the user on an
+        /// earlier visit, whichever came last; OnLoad turns it into a checked radio button.
         /// </summary>
         private BAInterfaces.esriBAReportSummarizationOptions m_summOptions;
+        /// <summary>
+        /// True when the last OnLoad let the user choose between the options; false when individual
+        /// features were forced by the data, which must not be remembered as the user's pick.
+        /// </summary>
+        private bool m_choiceOpen;
+        /// <summary>
+        /// Business layer and estimated number of businesses the user last agreed to in OnNext.
+        /// </summary>
+        private string m_acceptedBusLayerName;
+        private int m_acceptedNumFeats;
         /// <summary>
         /// True after this page was left with Next and false after Back; OnLoad reads it to decide
         /// which way to skip the page when there are no polygons.
@@ -112,13 +124,9 @@
             // WholeLayer or Both falls back to individual features.
             if (m_ReportForTradeArea)
             {
-                int summOptions = (int)m_summOptions;
-                if (summOptions == (int)BAInterfaces.esriBAReportSummarizationOptions.WholeLayer)
-                    m_radioButtonWholeLayer.Checked = true;
-                else if (summOptions == (int)BAInterfaces.esriBAReportSummarizationOptions.Both)
-                    m_radioButtonBoth.Checked = true;
-                else
-                    m_radioButtonIndividual.Checked = true;
+                RadioButton tradeAreaButton = GetRadioButton(m_summOptions) ?? m_radioButtonIndividual;
+                tradeAreaButton.Checked = true;
+                m_choiceOpen = true;
 
                 businessLayerPanel.Visible = false;
                 return ret;
@@ -157,7 +165,9 @@
                 m_radioButtonWholeLayer.Enabled = !_emptyLayer && result != 1;
                 m_radioButtonBoth.Enabled = !_emptyLayer && result != 1;
 
-                if (_emptyLayer || result == 1)
+                m_choiceOpen = !_emptyLayer && result != 1;
+
+                if (!m_choiceOpen)
                 {
                     m_radioButtonIndividual.Checked = true;
                     // Calling the handler directly refreshes the hint and image even when Checked
@@ -166,23 +176,12 @@
                 }
                 else
                 {
-                    RadioButton rb;
-                    switch (m_summOptions)
-                    {
-                        case BAInterfaces.esriBAReportSummarizationOptions.Both:
-                            rb = m_radioButtonBoth;
-                            break;
-                        case BAInterfaces.esriBAReportSummarizationOptions.IndividualFeatures:
-                            rb = m_radioButtonIndividual;
-                            break;
-                        case BAInterfaces.esriBAReportSummarizationOptions.WholeLayer:
-                            rb = m_radioButtonWholeLayer;
-                            break;
-                        default:
-                            // Only the three known options are accepted here; any other stored
-                            // value, such as an arbitrary int given to the setter, throws.
-                            throw new Exception("Incorrect value");
-                    }
+                    RadioButton rb = GetRadioButton(m_summOptions);
+
+                    // Only the three known options are accepted here; any other stored value, such
+                    // as an arbitrary int given to the setter, throws.
+                    if (rb == null)
+                        throw new Exception("Incorrect value");
 
                     rb.Checked = true;
                     m_radioButton_CheckedChanged(rb, EventArgs.Empty);     // otherwise text won't change
@@ -219,8 +218,9 @@
                     cmbBusinessLayer.Filter = LayerFilter.FeatureLayer;
                     cmbBusinessLayer.ExpandGroupLayers = true;
 
-                    // A saved name wins if the combo still contains it; when setting SelectedName
-                    // leaves a different name selected, a default layer is picked instead.
+                    // A saved name, or the one the user left the page with, wins if the combo still
+                    // contains it; when setting SelectedName leaves a different name selected, a
+                    // default layer is picked instead.
                     if (m_busLayerName == "")
                         SelectDefaultBusinessLayer();
                     else
@@ -240,22 +240,11 @@
         {
             bool ret = base.OnNext();
 
-            if (BusinessReportsMode)
-            {
-                IFeatureLayer boundLayer = GetResultProperty("BoundaryLayer") as IFeatureLayer;
-                IFeatureLayer busLayer = cmbBusinessLayer.SelectedDataset as IFeatureLayer;
-
-                // The estimate comes from the boundary layer and the selected business layer;
-                // above the limit the page advances only when the base call succeeded and the user
-                // answers yes.
-                int numFeats = ReportUtilities.GetBusRepEstimatedNumFeat(boundLayer, busLayer);
-                if (numFeats > c_maxNumberOfBusinesses)
-                {
-                    int result = Win32.MessageBox(Handle, RMW.GetStr("IDS_TOO_MANY_BUSINESSES", this), RMW.GetStr("IDS_BA_CAPTION", this), (int)MessageBoxAPIutils.MESSAGEBOX_TYPE.MB_YESNO);
-                    return ret && result == (int)MessageBoxAPIutils.RESPONCE_CODE.RESPONCE_YES;
-                }
-            }
-            // Reached only when no confirmation prompt was shown.
+            if (BusinessReportsMode && !ConfirmNumberOfBusinesses())
+                return false;
+
+            // Reached unless the user declined the number of businesses.
+            RememberChoices();
             m_afterNextButton = true;
 
             return ret;
@@ -263,12 +252,73 @@
 
         public override bool OnBack()
         {
+            RememberChoices();
             m_afterNextButton = false;
 
             return base.OnBack();
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the user's picks where OnLoad looks for them, so that the next visit shows them.
+        /// A value handed in through a setter afterwards still takes precedence.
+        /// </summary>
+        private void RememberChoices()
+        {
+            if (m_choiceOpen)
+                m_summOptions = (BAInterfaces.esriBAReportSummarizationOptions)SummarizationOptions;
+
+            if (BusinessReportsMode && !string.IsNullOrEmpty(cmbBusinessLayer.SelectedName))
+                m_busLayerName = cmbBusinessLayer.SelectedName;
+        }
+
+        /// <summary>
+        /// Returns false when the estimated number of businesses is above the limit and the user
+        /// does not want to go on.
+        /// </summary>
+        private bool ConfirmNumberOfBusinesses()
+        {
+            IFeatureLayer boundLayer = GetResultProperty("BoundaryLayer") as IFeatureLayer;
+            IFeatureLayer busLayer = cmbBusinessLayer.SelectedDataset as IFeatureLayer;
+
+            // The estimate is made anew each time, since the boundaries may have changed between
+            // two visits.
+            int numFeats = ReportUtilities.GetBusRepEstimatedNumFeat(boundLayer, busLayer);
+            if (numFeats <= c_maxNumberOfBusinesses)
+                return true;
+
+            // An earlier yes covers the same layer up to the number it was given for.
+            string busLayerName = cmbBusinessLayer.SelectedName;
+            if (busLayerName == m_acceptedBusLayerName && numFeats <= m_acceptedNumFeats)
+                return true;
+
+            int result = Win32.MessageBox(Handle, RMW.GetStr("IDS_TOO_MANY_BUSINESSES", this), RMW.GetStr("IDS_BA_CAPTION", this), (int)MessageBoxAPIutils.MESSAGEBOX_TYPE.MB_YESNO);
+            if (result != (int)MessageBoxAPIutils.RESPONCE_CODE.RESPONCE_YES)
+                return false;
+
+            m_acceptedBusLayerName = busLayerName;
+            m_acceptedNumFeats = numFeats;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the radio button that stands for the option, or null for an unknown value.
+        /// </summary>
+        private RadioButton GetRadioButton(BAInterfaces.esriBAReportSummarizationOptions option)
+        {
+            switch (option)
+            {
+                case BAInterfaces.esriBAReportSummarizationOptions.Both:
+                    return m_radioButtonBoth;
+                case BAInterfaces.esriBAReportSummarizationOptions.IndividualFeatures:
+                    return m_radioButtonIndividual;
+                case BAInterfaces.esriBAReportSummarizationOptions.WholeLayer:
+                    return m_radioButtonWholeLayer;
+                default:
+                    return null;
+            }
+        }
 
 
         private void SelectDefaultBusinessLayer()
